When an alert on the parking sessions page is closed and the list reloads from the local cache, the page forgets where the user was. It always jumps to the tab of current and recent sessions, even if the failed sessions tab was open. Rows the user had expanded or collapsed lose that state, and the time left falls back to the cached value until the next countdown tick.

A reload from the cache should keep the selected tab, each row's expanded state and the last time left displayed. Opening the page afresh should still start on the current and recent tab.

The reload from the cache ends the same way whatever the user was doing. It replaces ParkingSessionFullList with newly built rows, runs ParseParkingSession over them and then calls ExpiredParkingSessionView unconditionally. That last call is right when the page opens, because OnNavigatedTo wants a default tab. It is wrong after an alert, when the user already has a tab open and expects the popup to vanish and leave the page alone.

There are two separate losses here. The first is the tab: nothing in the class records which of the two views was built last. The tab colours differ between them, but those are presentation. The second is the row state. The rows are new objects filled from cached values, so anything the page changed on the old objects since they were cached goes away with them. That covers the expanded flag, its button text, and the time left text.

For the tab I want a plain boolean that each view sets for itself. ActiveParkingSessionView, which despite its name is the failed sessions view, sets it to true, and ExpiredParkingSessionView sets it to false. I could compare ActiveTabColor with the resource colour instead, but then a theme change that gave both tabs the same colour would silently break navigation. I could also record the tab where the button strings are dispatched, but that would miss the direct call in OnNavigatedTo. Setting it in the views covers every route into them.

The position of that assignment in ActiveParkingSessionView matters. The method returns early for guests after showing an alert, and in that case the tab does not change. So I set the flag after the guest check, next to the colours. A guest who taps the failed tab is still on the other tab, and a later reload treats them that way.

To restore the tab, I rebuild the default one first and then switch to the failed one if that was selected. Going straight to ActiveParkingSessionView looks shorter, but the default view is also where the session count and the minute timer are refreshed, and today's reload always passes through it. Keeping that call means both stay as fresh as they are now. The flag has to be read before the rebuild, since ExpiredParkingSessionView clears it. Both views run one after the other without an await, so I don't expect the intermediate list to be drawn.

For the rows, I keep a reference to the old list just before it is replaced and match old to new by TransactionId. I take that reference after the cache read has finished, not at the top of the method, so a list replaced while the read is in flight is still picked up. Copying from the old row also spares me from choosing the button text again: the flag and its text travel together and cannot disagree.

The order relative to ParseParkingSession is the part that is easy to get wrong. The parse takes ExpiresIn from TimeLeft, and the countdown measures from ExpiresIn plus the last service load. If I copied the displayed text first, ExpiresIn would receive something like "1 hrs 23" instead of the service value, and the countdown for that row would stop working. So the parse runs on the untouched cached value, and the carry-over comes after it.

Take a user on the failed tab with one row expanded who dismisses an alert. At present the rebuilt rows go through the parse and ExpiredParkingSessionView, so the user lands on the other tab, and the failed row, when they find it again, has whatever expanded state was cached. With the new behaviour the flag is true, the default view is built, the failed view is built over it, and the matching row comes back expanded with its button text intact.

Now take a row cached with a time left of "2.5" that reads "1 hrs 23" on screen when the alert closes. Today the new row gets ExpiresIn "2.5" and goes back to showing the cached value until a tick corrects it. Afterwards ExpiresIn is still "2.5", so the next tick computes from the same base, but TimeLeft holds "1 hrs 23" in the meantime. If the old row already showed the expired text, the new one shows it too, and I also set IsExtendable to false so the row does not briefly offer an extension again.

Some rows will have no counterpart. If the last service load came back empty, the cache may still hold sessions from an earlier one, and then there is nothing to carry. Those rows are skipped and keep their cached values, exactly as they do now. If two old rows shared a TransactionId, the first would win for both. I accept that, because the id is the natural key for a session, though whether the service guarantees uniqueness still has to be checked.

I am leaving the service load alone. It keeps calling ExpiredParkingSessionView directly, which also resets the flag, so opening the page or returning to it starts on the default tab. The comment there says every load ends on that tab, which stops being true, so it needs to speak of service loads only. No public member changes: the page's code-behind calls HandleGoBackButton, and the navigation registration only needs the type, so neither is affected.

Tests should pin four things. A cache reload with the failed tab selected leaves the failed rows listed, and one from the default tab stays there. An expanded row is still expanded with matching button text, and a row the user collapsed stays collapsed. After the reload ExpiresIn holds the cached value while TimeLeft holds the displayed one, which guards the ordering. And a fresh navigation after the failed tab was open ends on the default tab.

@@ -8,6 +8,8 @@
  * vehicle, car park and extension data into the SessionManager and ParkMapListManager singletons.
  * A one-minute timer, recreated each time ExpiredParkingSessionView runs, recomputes each row's
  * time left on the UI thread, and popup buttons return through ParkSessionCommand as strings.
+ * A reload from the cache keeps the selected tab and what each row showed, while a load from the
+ * service always opens the default tab.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,12 @@
         /// last service load.
         /// </summary>
         private DateTime lastLoadedTime;
+
+        /// <summary>
+        /// True while the failed sessions tab is the one on screen. Each tab view sets it when it
+        /// is built, and RestoreSelectedTab reads it after a reload from the cache.
+        /// </summary>
+        private bool isFailedTabSelected;
 
         #endregion
 
@@ -397,7 +405,8 @@
             // built.
             InsertAllParkingSesssionInDB(ParkingSessionFullList);
 
-            // Every load ends on the tab with authorised, successful and recent sessions.
+            // Every service load ends on the tab with authorised, successful and recent sessions.
+            // Only a reload from the cache goes back to the tab that was selected.
             ExpiredParkingSessionView();
         }
 
@@ -523,6 +532,8 @@
             // A null or empty cache leaves the current list and tab as they are.
             if (parkingSessions != null && parkingSessions.Count > 0)
             {
+                // Kept so that what the user last saw on each row can be carried to the new rows.
+                List<BarrierSessionModel> previousSessions = ParkingSessionFullList;
                 // The car park is not cached: it is taken from the car parks loaded on the map.
                 ParkingSessionFullList = parkingSessions.Select(p => new BarrierSessionModel()
                 {
@@ -549,7 +560,52 @@
                 // Cached rows are parsed again to rebuild the derived fields. lastLoadedTime is
                 // not reset here.
                 ParkingSessionFullList.All(ParseParkingSession);
-                ExpiredParkingSessionView();
+                // This has to follow the parse, which copies TimeLeft into ExpiresIn: the countdown
+                // needs the service value there, not the display text carried over here.
+                CarryOverRowState(previousSessions);
+                RestoreSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Copies the expanded state and the displayed time left from the rows that were loaded
+        /// before onto the rows just read from the cache, matched by TransactionId.
+        /// </summary>
+        /// <param name="previousSessions">Rows loaded before the cache was read.</param>
+        void CarryOverRowState(List<BarrierSessionModel> previousSessions)
+        {
+            foreach (BarrierSessionModel parkingSession in ParkingSessionFullList)
+            {
+                BarrierSessionModel previousSession = previousSessions.FirstOrDefault(p => p.TransactionId == parkingSession.TransactionId);
+                // A row that was not loaded before keeps its cached values.
+                if (previousSession != null)
+                {
+                    parkingSession.IsShowSessionDetail = previousSession.IsShowSessionDetail;
+                    parkingSession.ToggleSessionDetailText = previousSession.ToggleSessionDetailText;
+                    parkingSession.TimeLeft = previousSession.TimeLeft;
+                    // An expired row must not become extendable again until the next tick.
+                    if (parkingSession.TimeLeft == LanguageExtension.ParkingSessionSessionExpired)
+                    {
+                        parkingSession.IsExtendable = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tab that was on screen before the reload.
+        /// </summary>
+        void RestoreSelectedTab()
+        {
+            // Read first, because ExpiredParkingSessionView clears the flag.
+            bool showFailedTab = isFailedTabSelected;
+
+            // The default tab is always rebuilt, as it also refreshes the session count and the
+            // minute timer.
+            ExpiredParkingSessionView();
+            if (showFailedTab)
+            {
+                ActiveParkingSessionView();
             }
         }
 
@@ -564,6 +620,8 @@
                 ShowInValidGuestMenuAlert();
                 return;
             }
+            // Set only after the guest check, since a guest stays on the other tab.
+            isFailedTabSelected = true;
             ExpiredTabColor = (Color)Application.Current.Resources["ParkingSessionTabColor"];
             ActiveTabColor = (Color)Application.Current.Resources["ActiveParkingSessionBackgroundColor"];
             // This view lists only rows whose status is failed or failed-continued.
@@ -592,6 +650,7 @@
         void ExpiredParkingSessionView()
         {
 
+            isFailedTabSelected = false;
             // These colours are the reverse of ActiveParkingSessionView, marking this tab as
             // selected.
             ExpiredTabColor = (Color)Application.Current.Resources["ActiveParkingSessionBackgroundColor"];
